When one of the shared helpers in the song job tests breaks down, the failure says almost nothing. A missing song or card gives a bare "no matching element", a save that never finishes gives only "expected True", and a failed way into the editor or a login reply without id or token goes unnoticed until some later step. Each of these should fail in the helper where it happens. The message should say which user, song or step was involved and what was there instead. Helpers that succeed should return what they return today.

The helpers here are the first steps of a song job: sign a user up, open the editor, save, find a card, open a song. When one of them goes wrong, the person reading the result wants to know which step failed and what the app or backend showed instead. At present none of them says so. Some fail with a generic text, and two can let a problem pass and leave it to surface further on.

The clearest case of letting a problem pass is OpenSaveDialog. It taps fabAdd, calls RunUntil for SongEditorActivity and drops the result, and its own comment admits that a failed navigation shows up at the next tap. That next tap is on centerButton, so the complaint is about a button when the real fault is that the editor never opened. Save and Open do check the same condition, but through a plain Assert.True, which only reports that true was expected and false was found.

SignUp has a similar gap. It parses the login reply and returns it as an object without looking inside. The comment above says that this object carries the id and token that later calls read, so a reply that is a JSON object but lacks them, for instance an error object, is handed on as if it were a profile. Whether AppDevice.Call already throws for a refused login still has to be checked. If it does, the new check is simply never reached in that case, and does no harm.

SavedSong and Card both lean on LINQ to fail. Take a user whose backend list holds one song, "Day tune", while the test asks SavedSong for "Night tune". Single throws an InvalidOperationException about a sequence without a matching element, and neither name appears. With the new lines the failure reads: Expected one song named "Night tune" of that username, found 0 among: "Day tune". If the list holds "Night tune" twice, it says found 2 and lists the name twice, so a doubled save is told apart from a lost one at a glance.

Card gets the same treatment. With cards "Day tune" and "Rain" on the home list and a request for "Night tune", First gives the same anonymous exception today. Afterwards the text is: The home list has no card named "Night tune", but: "Day tune", "Rain". An empty list yields "none" in place of the names, which matters because a list that has not loaded and a list that lacks one song point to different causes.

For the three waits on the editor I want one shared wait that takes the name of the step. If Save never gets back, the message begins with "Saving did not lead to the song editor; on screen:" and then gives the class name of the current activity. If a dialog is open, its title follows, and for an alert its message as well. That last part is the most useful, since an app that refuses a save will probably explain itself in an alert, and that explanation is otherwise lost.

I could pass a finished string as the second argument of Assert.True everywhere. The drawback is that the string is built on every call, including the passing ones. For the screen description that means reading TopDialog when nothing is wrong, and for the cards it means reading the name of every holder. A diagnostic must not be able to break a passing run, so the text comes from a function that runs only once the condition has failed. Expect does just that and throws an XunitException, so the result is still an ordinary test failure.

That leaves the question of how safe the description is when it does run. A null current activity becomes "no activity", and a null TopDialog means that only the screen is named. A dialog that is not an AlertDialog leaves the brackets empty, since joining null to a string adds nothing. I assume that TopDialog gives null when no dialog is open. Should it throw instead, the test would still fail, only with a poorer text, and that is worth checking when the change goes in.

For the login reply I report the names of the fields and leave out their values, because one of the fields may be the token and a test log is no place for it. The names are enough: a reply with "error" and "status" gives a message that ends in: but with: "error", "status". The user name is in the message too, with its random suffix, so it can be matched to the account on the backend.

The successful paths have to stay as they are. SavedSong still demands exactly one match and returns that song as an object. Card still takes the first card with the wanted name and returns whatever FindViewById finds on it. Card does gather all item views into a list before searching, but it reads their names in the same order and stops at the first match as before. The waits use the same condition and the same default limit of RunUntil, so nothing becomes slower or more patient.

Two helpers become stricter on purpose. OpenSaveDialog fails when the editor does not open, even if some other screen happens to have a centerButton to tap. SignUp fails when id or token is absent. Both are things the following steps depend on, so a test that works today should not notice. The comments that describe the unasserted result and the role of Single would no longer be true, so they change along with the code.

I see no need for a test of the messages themselves. The helpers are exercised by the jobs that use them, and those pin the successful behaviour. To confirm the failure texts it is enough to ask Card for a name that is not on the list, and SavedSong for a name that the app refuses, and to read what comes out. The waits and checks that individual tests make on their own are a separate matter, and I leave them alone.

@@ -30,7 +30,12 @@
             // The signup reply is ignored. The second call logs in with the same password, and its
             // object carries the id and token that MySongs and the voting calls read.
             AppDevice.Call(HttpMethod.Post, "/api/v1/auth/signup", "{\"email\":\"" + name + "@mail.example\",\"username\":\"" + name + "\",\"password\":\"secret1\"}");
-            return JsonNode.Parse(AppDevice.Call(HttpMethod.Post, "/api/v1/auth/zendelixuser", "{\"userName\":\"" + name + "\",\"tokenSecret\":\"secret1\"}")).AsObject();
+            var profile = JsonNode.Parse(AppDevice.Call(HttpMethod.Post, "/api/v1/auth/zendelixuser", "{\"userName\":\"" + name + "\",\"tokenSecret\":\"secret1\"}")).AsObject();
+            // A reply without them is no profile, and would only fail in some later call. The
+            // message gives the field names and not the values, as one of them may be the token.
+            Expect(profile["id"] != null && profile["token"] != null,
+                () => "The login of " + name + " replied without id or token, but with: " + Listed(profile.Select(p => p.Key).ToArray()));
+            return profile;
         }
 
         /// <summary>Starts the app with the user's profile stored as the app keeps it after a login (no user: signed out).</summary>
@@ -55,9 +60,8 @@
         internal static void OpenSaveDialog(Device device, string name)
         {
             device.Tap("fabAdd");
-            // The RunUntil result is not asserted here, so a failed navigation shows up at the
-            // next tap instead.
-            device.RunUntil(() => device.Current is SongEditorActivity);
+            // A failed navigation is reported here, and not as a missing button at the next tap.
+            WaitForEditor(device, "The + button");
             device.Tap("centerButton");
             device.Type("song_name_value", name);
         }
@@ -66,9 +70,9 @@
         internal static void Save(Device device)
         {
             device.Menu("action_save_song");
-            // The RunUntil result is asserted, so a save that never returns to the editor fails at
-            // this point and not later in the test.
-            Assert.True(device.RunUntil(() => device.Current is SongEditorActivity));
+            // A save that never returns to the editor fails at this point and not later in the
+            // test. If the app refused it with an alert, the failure quotes the alert.
+            WaitForEditor(device, "Saving");
         }
 
         /// <summary>The user saves a new song through the app; returns the song as the backend lists it.</summary>
@@ -81,14 +85,30 @@
                 OpenSaveDialog(device, name);
                 Save(device);
             }
-            // Single fails the test if the user has no song with that name or more than one.
-            return MySongs(user).Single(s => (string)s["name"] == name).AsObject();
+            // The test fails if the user has no song with that name or more than one; the message
+            // lists the songs that the backend does have.
+            var songs = MySongs(user);
+            var saved = songs.Where(s => (string)s["name"] == name).ToList();
+            Expect(saved.Count == 1,
+                () => "Expected one song named \"" + name + "\" of " + user["username"] + ", found " + saved.Count
+                    + " among: " + Listed(songs.Select(s => (string)s["name"]).ToArray()));
+            return saved[0].AsObject();
         }
 
         /// <summary>A view of the home list's card of the song with that name.</summary>
-        internal static Android.Views.View Card(Device device, string name, int id) =>
-            device.Find<Android.Support.V7.Widget.RecyclerView>("listView").Holders.Select(h => h.ItemView)
-                .First(v => v.FindViewById<Android.Widget.TextView>(Resource.Id.Name)?.Text == name).FindViewById(id);
+        internal static Android.Views.View Card(Device device, string name, int id)
+        {
+            var cards = device.Find<Android.Support.V7.Widget.RecyclerView>("listView").Holders.Select(h => h.ItemView).ToList();
+            var card = cards.FirstOrDefault(v => NameOn(v) == name);
+            // The names that are listed tell an empty home list from one that lacks only this song.
+            Expect(card != null,
+                () => "The home list has no card named \"" + name + "\", but: " + Listed(cards.Select(v => NameOn(v)).ToArray()));
+            return card.FindViewById(id);
+        }
+
+        /// <summary>The song name shown on a card of the home list, null if the card has none.</summary>
+        private static string NameOn(Android.Views.View card) =>
+            card.FindViewById<Android.Widget.TextView>(Resource.Id.Name)?.Text;
 
         /// <summary>Opens the song of the home list with that name in the song editor.</summary>
         internal static void Open(Device device, string name)
@@ -96,7 +116,7 @@
             // The card's info area opens the song, unlike its Share and Like buttons, which act in
             // place on the home list.
             device.Tap(Card(device, name, Resource.Id.ItemInfoContainer));
-            Assert.True(device.RunUntil(() => device.Current is SongEditorActivity));
+            WaitForEditor(device, "The card of \"" + name + "\"");
         }
 
         /// <summary>
@@ -105,6 +125,32 @@
         /// </summary>
         internal static JsonArray MySongs(JsonObject user) =>
             JsonNode.Parse(AppDevice.Call(HttpMethod.Get, "/api/v1/mysongs?userId=" + user["id"], null, (string)user["token"])).AsArray();
+
+        /// <summary>Fails the test with the described problem unless the condition is met.</summary>
+        private static void Expect(bool met, Func<string> problem)
+        {
+            // The text is built only on failure, so a passing test never reads the screen for it.
+            if (!met) throw new Xunit.Sdk.XunitException(problem());
+        }
+
+        /// <summary>Waits for the song editor; a failure names the step and what is on screen instead.</summary>
+        private static void WaitForEditor(Device device, string step) =>
+            Expect(device.RunUntil(() => device.Current is SongEditorActivity),
+                () => step + " did not lead to the song editor; on screen: " + OnScreen(device));
+
+        /// <summary>The current activity, and the title and message of the dialog over it, for failure messages.</summary>
+        private static string OnScreen(Device device)
+        {
+            var screen = device.Current == null ? "no activity" : device.Current.GetType().Name;
+            var dialog = device.TopDialog;
+            if (dialog == null) return screen;
+            // Only alerts have a message; for other dialogs the brackets stay empty.
+            return screen + " with the dialog \"" + dialog.TitleText + "\" (" + (dialog as AlertDialog)?.Message + ")";
+        }
+
+        /// <summary>The names in quotes, separated by commas, for failure messages.</summary>
+        private static string Listed(string[] names) =>
+            names.Length == 0 ? "none" : "\"" + string.Join("\", \"", names) + "\"";
 
         [Fact]
         public void J25_SaveNewSong_PostsItAndOffersSharing()
